A loaded session is taken exactly as the save gives it, even when its contents make no sense. Item, pawn, group and trigger arrays can hold null entries, so a save whose only group is null still looks as if it has a group. A negative day or scene index is accepted too. Damaged saves should be sorted out at load: null entries left out, with the others in order, a negative day read as day 0, and a session with a negative scene index treated as having no world. Saving should leave out null entries as well. Sound saves must load as before.

OnDeserialize copies the save into the fields and asks no questions. The two integers come straight out of map.Ints, the world straight out of GetObjAs, and each of the four arrays is whatever FS_SerializationList_ToArray returns. Nothing between the map and the fields checks that the result describes a session that can be played.

That matters because of what the loader does next. After calling OnDeserialize it tests whether m_world is null, whether m_groups is null or has Length 0, and whether m_player is null. Those tests are about presence only, so a group array with one entry, that entry being null, has Length 1 and passes. SetGame then runs a foreach over m_pawns and hands m_items to EntityManager.AddLoadedInstances, where a null entry most likely ends in an exception well away from the save that caused it.

I want the session to hand over arrays in which every entry is real. A small generic helper, WithoutHoles, does that: it walks the array, keeps the entries that are set, and returns them in the order they had. For the single null group it gives an empty array, so the loader's existing Length check catches the case by itself. For pawns A, null, B the present lines leave three slots with a null in the middle; the new lines leave A and B.

The helper has two cases to respect. A missing array has to stay missing, because the loader already has a test for null groups, and other readers may treat null in their own way. So null in gives null out. When no entry is null, the helper returns the very array it was given, so a sound save ends up with the same contents and length as it does now, at the cost of one temporary list per array while loading or saving.

Dropping entries does shift the positions of those behind them. If anything refers to an item or pawn by its place in the array, that reference would move. I expect references to go through the objects or through ids, but this still has to be checked in the entity code before I rely on it. Only arrays that contain a null are affected, and those probably fail further on in any case.

The day is a plain counter, so a negative value cannot come from ordinary play. With a stored m_day of -3 the present lines leave the session on day -3, and the next call to NewDay would carry on from there. Under the new lines it becomes 0. I prefer this to refusing the save, since the world, the player and the groups may all be fine and only the number is wrong. A stored 0 or 12 is untouched, because the condition is strictly below zero.

The scene index needs a different answer. Turning -1 into 0 would be easy, but the loaded World carries its own map and marks, and these belong to whichever scene it was saved from. Pairing them with the scene at index 0 could show the wrong map under the player's fog of war and marks without any warning. Setting m_world to null instead makes the session look like one that has no world, which the loader already tests for and probably turns into a failed load.

I leave m_worldIndex itself as it was read, so the odd value can still be inspected. The world is also still fetched from the map before it is dropped, which keeps the order of reads as it is. An index that is too large is just as wrong as a negative one, but the session does not know how many scenes there are, so that check belongs to whoever loads the scene. I am not going to guess an upper limit here.

On the saving side, OnSerialize passes the four arrays directly to ToFS_SerializationList, so a null entry present at that moment is offered to the writer along with the rest. Running the same helper there stops a hole from reaching the file in the first place. The keys and the list type stay the same, so the stored format does not change; only the number of entries does, and only when some were null. The session's own arrays are not altered by saving, since the helper builds a copy when it has something to leave out.

I considered putting these checks in the loader, next to its tests for world, groups and player. The array checks would then have to be repeated for each array, and any code that calls OnDeserialize directly, as PerkTests probably does with its fresh GameSession, would still get the raw values. Keeping them in the session means every reader gets the same guarantee. The class summary should state that guarantee, because it already describes when the arrays are filled. The helper needs List, hence the import of System.Collections.Generic.

Tests should round-trip a session with pawns A, null, B and expect two pawns in that order, and load one whose only group is null and expect a Length of 0. To exercise the loading side alone, the map has to be filled by hand, because OnSerialize will already have removed the hole. Further cases are a day of -3 giving 0, a day of 0 staying 0, an index of -1 giving a null m_world, and an index of 0 keeping its world. A last one should confirm that an array that is null before loading and saving causes no new exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FastSerialization;
 using Refugees.Common.Events;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// One game: the current world and its scene index, the day, the player and the rules. The
     /// values, entities and triggers are filled only while saving or after loading; SetGame hands
-    /// them to their managers and drops the arrays.
+    /// them to their managers and drops the arrays. Null entries are left out of the arrays both
+    /// when saving and when loading. A loaded session with a negative scene index has no world,
+    /// and one with a negative day is on day 0.
     /// </summary>
     public class GameSession : IFSSerializable
     {
@@ -70,6 +73,29 @@
         public void SetWorld(World world) { m_world = world; }
         public World GetCurrentWorld() { return m_world; }
 
+        /// <summary>
+        /// The same array when every entry is set, otherwise a shorter copy with the set entries in
+        /// their order. A missing array stays missing.
+        /// </summary>
+        private static T[] WithoutHoles<T>(T[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<T> kept = new List<T>(entries.Length);
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            return kept.Count == entries.Length ? entries : kept.ToArray();
+        }
+
         public void OnSerialize(SMAP map)
         {
             map.Ints["m_worldIndex"] = m_worldIndex;
@@ -78,10 +104,12 @@
             map["m_player"] = m_player;
             map["m_rules"] = m_rules;
             map["m_values"] = m_values;
-            map["m_items"] = m_items.ToFS_SerializationList();
-            map["m_pawns"] = m_pawns.ToFS_SerializationList();
-            map["m_groups"] = m_groups.ToFS_SerializationList();
-            map["m_triggers"] = m_triggers.ToFS_SerializationList();
+
+            // A null entry means nothing to the game that loads it, so it is not written.
+            map["m_items"] = WithoutHoles(m_items).ToFS_SerializationList();
+            map["m_pawns"] = WithoutHoles(m_pawns).ToFS_SerializationList();
+            map["m_groups"] = WithoutHoles(m_groups).ToFS_SerializationList();
+            map["m_triggers"] = WithoutHoles(m_triggers).ToFS_SerializationList();
         }
 
         public void OnDeserialize(SMAP map)
@@ -89,13 +117,28 @@
             m_worldIndex = map.Ints["m_worldIndex"];
             m_day = map.Ints["m_day"];
             m_world = map.GetObjAs<World>("m_world");
+
+            // Days only count up from 0; the rest of the session can still be good.
+            if (m_day < 0)
+            {
+                m_day = 0;
+            }
+
+            // No scene fits this world, and another scene would show the wrong map for it.
+            if (m_worldIndex < 0)
+            {
+                m_world = null;
+            }
+
             m_player = map.GetObjAs<Player>("m_player");
             m_rules = map.GetObjAs<RulesManager>("m_rules");
             m_values = map.GetObjAs<ValuesStorage>("m_values");
-            m_items = map.GetObjAs<FS_SerializationList<Item>>("m_items").FS_SerializationList_ToArray();
-            m_pawns = map.GetObjAs<FS_SerializationList<Pawn>>("m_pawns").FS_SerializationList_ToArray();
-            m_groups = map.GetObjAs<FS_SerializationList<PawnsGroup>>("m_groups").FS_SerializationList_ToArray();
-            m_triggers = map.GetObjAs<FS_SerializationList<Trigger>>("m_triggers").FS_SerializationList_ToArray();
+
+            // Only real entries count: a save whose groups are all null has no groups.
+            m_items = WithoutHoles(map.GetObjAs<FS_SerializationList<Item>>("m_items").FS_SerializationList_ToArray());
+            m_pawns = WithoutHoles(map.GetObjAs<FS_SerializationList<Pawn>>("m_pawns").FS_SerializationList_ToArray());
+            m_groups = WithoutHoles(map.GetObjAs<FS_SerializationList<PawnsGroup>>("m_groups").FS_SerializationList_ToArray());
+            m_triggers = WithoutHoles(map.GetObjAs<FS_SerializationList<Trigger>>("m_triggers").FS_SerializationList_ToArray());
         }
     }
 }
